LocatePointsInTriangles hands the caller's point array P straight to PointL1D.SortPoints, a routine that reorders the array it is given. Two things follow. The caller gets its points back in a different order. The search also reads P[IP[i]], which is only correct while P still has its original order, so after the sort it tests the wrong points and can file results under the wrong indices. The method should leave P and T exactly as passed. It should return, for each point in the caller's order, the triangle that really contains that point.

The method speeds up point location by ordering both the points and the triangle centroids. It calls PointL1D.SortPoints on P and on CentT, and each call yields a permutation through its out parameter. The comment inside the loop says IP and IC map sorted positions back to original indices. On that reading, IP[i] is the original index of the i-th point in sorted order, and P[IP[i]] is that point, but only if P has not been touched. The sort takes the array itself and not a key or a copy, so it almost certainly reorders that array in place and reports the permutation on the side. It reorders CentT too, and that does no harm. CentT is a local array built by GetCentroidsTriangles, and the loop reaches the triangles through T[IC[ivis]], never through CentT.

P is different. It belongs to the caller. Once it has been sorted in place, P[IP[i]] applies the permutation a second time. Take P = [(2,0), (0,0), (1,0)], assuming SortPoints orders by X first, as the true, true flags probably request. The sorted order is (0,0), (1,0), (2,0), so IP = [1, 2, 0], and P now holds [(0,0), (1,0), (2,0)]. At i = 0 the loop tests P[1] = (1,0) and stores the result in Ti[1]. At i = 1 it tests P[2] = (2,0) and stores in Ti[2]. At i = 2 it tests P[0] = (0,0) and stores in Ti[0]. Measured against the caller's original order, every slot holds the triangle of the wrong point. Ti[0] should describe (2,0) but describes (0,0). Measured against the reordered array, the slots line up, and not by luck of this permutation, since Ti[IP[i]] is always filled from P[IP[i]] of that same array, but the caller has no reason to expect its array to be reordered at all. The points are also visited in X order 1, 2, 0, not in sorted order. That undermines the idea behind Minn, which assumes each point lies near the last one found.

The caller in Math2D calls LocatePointsInTriangles(Pg, T, eps) and keeps the result as KPT. It probably goes on to pair KPT[k] with Pg[k]. A silent reordering of Pg, together with results that match only the reordered array and not the caller's original order, would corrupt whatever follows.

The sort must never touch P. I want a small private helper that clones the array it receives, sorts the clone with the same SortPoints call and the same flags, and returns only the permutation. P then stays in the caller's order, and P[IP[i]] means exactly what the comment says: the i-th point in sorted order. This reading is also the one that stays correct if SortPoints turns out not to mutate its argument. In that case the clone costs a little memory and changes nothing.

The code suggests an alternative: keep sorting in place but read the sorted copy as Ps[i] and not through IP. That fixes the lookup only if SortPoints does mutate, and it breaks if it does not. It also still leaves the caller's array reordered unless I clone anyway. Another option is to document that P comes back sorted. That forces every caller to cope with the reordering, and the Math2D call probably does not. Cloning and reading the original through IP is correct whichever way SortPoints behaves.

I use the same helper for the centroids. It is not strictly needed there, but it makes both orderings come from one place with one meaning. A shallow Clone is enough because the sort only rearranges array elements. The comments at the sorting calls must say why the copy exists. The comment at the lookup must still be true: IP and IC map sorted positions to original indices of the untouched P and T, so results land in the caller's order of P and refer to indices of T. I also take the point into a local before the inner while loop. The expanding search then tests one fixed point, and the double indexing is not repeated on every probe. The method's documentation gains a remark that neither P nor T is modified, since callers will now be able to rely on that.

Edge cases stay as they were. An empty P skips the loop and returns an empty array. An empty T leaves every entry at -1, because the bounds test fails and the continuation condition is false on the first step. Cloning an empty array is fine. The search from Minn, the alternating below-and-above probing and the stopping rule do not change. Neither does the rule that the first triangle found wins.

With the new lines the same example gives a different result. P stays [(2,0), (0,0), (1,0)] and IP = [1, 2, 0]. The loop tests (0,0) and stores it in Ti[1], then (1,0) into Ti[2], then (2,0) into Ti[0]. Every result sits at the index of its own point, the points are visited in increasing X, and the caller's array is unchanged afterwards.

A test should pass a point array in a deliberately unsorted order, with a permutation that is not its own inverse, such as the three-point case above. It should assert that each returned index names a triangle whose GetPointPosition for the point at the same index is not -1. It should also assert that P still equals its original contents element by element after the call. A point outside every triangle should still yield -1 at its own index.

@@ -29,20 +29,24 @@
         /// <param name="presXY">tolerance of the point</param>
         /// <returns>One-dimensional array of type integer. The length of this array is the length of P. The array 
         /// returned will contain the numeration of the triangles containing the points of array P</returns>
+        /// <remarks>Neither P nor T is reordered or otherwise modified; the sorting used to speed up the search 
+        /// works on private copies of the arrays.</remarks>
         public static int[] LocatePointsInTriangles(PointL[] P, TriangleL[] T, double presXY)
         {
             //Initializing the result array with -1 for points not located
             int[] Ti = Math1D.Uniform(P.Length, -1);
             PointL[] CentT = GetCentroidsTriangles(T);
-            int[] IP;
-            PointL1D.SortPoints(P, true, true, out IP);
-            int[] IC;
+            // The sort reorders the array it is given, so it only ever sees copies; P itself must
+            // keep the caller's order because the points are read below as P[IP[i]].
+            int[] IP = SortedOrder(P);
             // Sorting centroids gives an ordering in which neighbouring triangles tend to sit
             // close together.
-            PointL1D.SortPoints(CentT, true, true, out IC);
+            int[] IC = SortedOrder(CentT);
             int Minn = 0;
             for (int i = 0; i < P.Length; i++)
             {
+                // P is still in the caller's order, so IP[i] picks the i-th point in sorted order.
+                PointL Pt = P[IP[i]];
                 int ivis = Minn;
                 int difi = 1;
                 bool fordes = false;
@@ -52,10 +56,10 @@
                 #region Finding the triangle that contains the point
                     // The bounds test is needed because one side can run off the array while the
                     // other side is still being searched.
-                    if (0 <= ivis && ivis < T.Length && T[IC[ivis]].GetPointPosition(P[IP[i]], presXY) != -1)
+                    if (0 <= ivis && ivis < T.Length && T[IC[ivis]].GetPointPosition(Pt, presXY) != -1)
                     {
-                        // IP and IC map sorted positions back to original indices, so results stay
-                        // in the caller's order of P and refer to indices of T.
+                        // IP and IC map sorted positions back to original indices of the untouched
+                        // P and T, so results stay in the caller's order of P and refer to indices of T.
                         Ti[IP[i]] = IC[ivis];
                         // Points are visited in sorted order, so the last hit is a good start for
                         // the next point.
@@ -79,5 +83,18 @@
             }
             return Ti;
         }
+        /// <summary>
+        /// Returns the order in which the points would be sorted, without modifying the array passed.
+        /// </summary>
+        /// <param name="P">one-dimensional array of points of type PointL</param>
+        /// <returns>one-dimensional array of type integer; element k is the index in P of the k-th point 
+        /// in sorted order</returns>
+        private static int[] SortedOrder(PointL[] P)
+        {
+            PointL[] copy = (PointL[])P.Clone();
+            int[] I;
+            PointL1D.SortPoints(copy, true, true, out I);
+            return I;
+        }
     }
 }
